The spawner picks each wave's enemy prefab through a forty-branch if/else ladder, one branch per bracket of ten spawn counts. Every branch repeats both bounds by hand, so a typo in one number quietly sends a range of counts to the wrong prefab or to none, and adding or checking a bracket means reading all forty. The selection should become one short rule over the bracket prefabs in order. Its results must not change: counts up to ten use the first prefab, and counts past 400 keep the current prefab. The inspector slots stay as they are.

Today the prefab for a wave is chosen at the top of the loop in SpawnEnemy by a chain of forty if/else branches. The first branch takes every guanshu up to and including 10 and assigns guai10. Each later branch repeats an upper bound and a lower bound, such as guanshu<=20&&guanshu>10 for guai20, up to guanshu<=400&&guanshu>390 for guai400. When no branch matches, dangqianguai keeps whatever it held before, and the following Instantiate spawns that.

The rule behind the ladder is simple: brackets of ten, the first one open downwards, and nothing past the fortieth. The code spells it out as seventy-nine literal bounds, though. The lower bounds are redundant because the chain is ordered, yet each one is another place where a slip like guanshu>21 instead of guanshu>20 would leave count 21 with no match. That count would then silently reuse the previous wave's prefab, and no error would appear. Checking that the ladder is right means reading every line. Shifting the bracket width would mean rewriting all of them.

I want to replace the ladder with arithmetic over an ordered list of the bracket prefabs. For a count above ten, the bracket index is (count - 1) / 10. Counts 11 to 20 give index 1, which is guai20, and counts 391 to 400 give index 39, which is guai400. Counts of ten or less are sent to index 0 before any division. This matters because C# integer division truncates toward zero, so a negative count such as -15 would give (-16) / 10 = -1 and index outside the array. Handling the low end first keeps zero and negative counts on guai10, as the existing first branch does.

The upper end keeps the present behaviour. If the index reaches the length of the list, the helper returns dangqianguai unchanged. The result is the same as when no branch of the ladder matches: above 400 the spawner goes on with the last prefab it used. I considered clamping to guai400 or wrapping around instead. Both look more sensible, but each would change which enemy appears for saved games that already hold a large guanshu. The task is about how the choice is written, not about what is chosen.

The forty public fields guai10 through guai400 stay exactly as declared. They are serialized inspector slots, and scene setup code assigns them by name, building keys as "EnemySpawner.guai" plus a level number. Turning them into a single array field would break that assignment and drop any prefab already wired in a scene. So the ordered list is built from the fields in a small method that returns them in ascending order.

I build that list every time a prefab is picked rather than once in Start. The ladder reads the fields at the moment each wave begins, so a prefab assigned after Start still takes effect for the next wave. A list cached in Start would freeze the earlier references and change that. Allocating forty references once per wave costs nothing that matters next to an Instantiate and a wait of at least waveflate seconds.

The bracket width of ten appears in both the low-end check and the division. I name it once as a private constant on the class rather than writing 10 twice. It is private and const, so it does not show up in the inspector and does not touch anything serialized or any static that other scripts read.

Inside the coroutine, the forty branches collapse to one assignment, dangqianguai = PickPrefab(guanshu), placed in the same spot, before the inner spawn loop. Everything after it stays as it is: the single Instantiate at START.position, the guanshu++ after the spawn, the CountEnemyAlive++, the wave.rate wait and the wait on CountEnemyAlive. The guanshu values that tests assert after a run therefore stay the same, because nothing about when or how often guanshu is raised changes.

Two worked examples. With guanshu at 15, the ladder fails guanshu<=10, passes guanshu<=20&&guanshu>10, and picks guai20. The new rule skips the low-end case because 15 is above 10, computes (15 - 1) / 10 = 1, and picks the element at index 1, which is guai20. With guanshu at 405, the ladder matches no branch and dangqianguai is left as it was. The new rule computes (405 - 1) / 10 = 40, sees that 40 is not below the list length of 40, and returns dangqianguai, so the result is again unchanged.

The boundaries deserve the same check. At guanshu 10 the ladder's first branch applies and the new low-end case returns index 0, both giving guai10. At 11 the ladder reaches the guai20 branch, and the rule gives 10 / 10 = 1, also guai20. At 400 the last branch gives guai400, and the rule gives 399 / 10 = 39, the last element. At 401 neither picks a new prefab. At 0 and at negative values, for example if guanshu were loaded from stored preferences in a broken state, both give guai10.

The comments need matching updates. The remark above the ladder now describes branches tested in order with both bounds. It should instead describe the rule and keep its examples for 15 and 10, since those outcomes still hold. The doc comment on dangqianguai says no branch matches above 400. That sentence has to speak of the last bracket instead, while still noting that the first wave may use whatever the inspector set. The doc comment on guai10 should mention that the fields are read in order as one list, so anyone adding a slot knows it must also go into that list.

An empty inspector slot is an edge case I am deliberately leaving alone. If, say, guai30 is unassigned, the ladder hands null to Instantiate for counts 21 to 30, and the new rule does the same. Adding a fallback there would be a behaviour change outside this rewrite. The same goes for the inner loop bound of 1, which ignores wave.count: it is odd, but unrelated to choosing the prefab.

A test should pin the mapping at its edges by calling the selection with guanshu values -5, 0, 10, 11, 20, 21, 390, 391, 400 and 401 on a spawner whose forty slots hold distinct objects. It should assert guai10 for the first three values, guai20, guai20, guai30, guai390, guai400 and guai400 for the next six, and the previous dangqianguai for 401. A second case should check that assigning a slot after Start changes the next pick.

The result is a selection that fits on a screen and can be checked against the brackets described in the field comment. It stays identical in output to the ladder for every integer count, and it leaves the public fields, the statics and the spawn sequence untouched.

@@ -22,7 +22,8 @@
 
      /// <summary>
      /// One prefab per bracket of ten spawn counts: guaiN serves guanshu from N-9 to N, and guai10
-     /// also serves zero or negative counts.
+     /// also serves zero or negative counts. The slots stay separate for the inspector; the
+     /// selection reads them in ascending order as one list, so a new slot belongs in that list too.
      /// </summary>
      public GameObject guai10;
     public GameObject guai20;
@@ -66,9 +67,16 @@
     public GameObject guai400;
 
     public static int qhs =1;
+
     /// <summary>
-    /// Prefab for the current wave; when guanshu exceeds 400 no branch matches, so it keeps its
-    /// last value, which on the first wave is whatever the inspector set.
+    /// Number of spawn counts served by each bracket prefab.
+    /// </summary>
+    const int BracketSize = 10;
+
+    /// <summary>
+    /// Prefab for the current wave; when guanshu lies past the last bracket (above 400) the
+    /// selection leaves it alone, so it keeps its last value, which on the first wave is whatever
+    /// the inspector set.
     /// </summary>
     public GameObject dangqianguai;
 
@@ -80,94 +88,45 @@
         StartCoroutine(SpawnEnemy());
     }
 
+    /// <summary>
+    /// The bracket prefabs in ascending order, read fresh on every call so that slots assigned
+    /// after Start are still picked up by the next wave.
+    /// </summary>
+    GameObject[] BracketPrefabs()
+    {
+        return new GameObject[] {
+            guai10, guai20, guai30, guai40, guai50, guai60, guai70, guai80, guai90, guai100,
+            guai110, guai120, guai130, guai140, guai150, guai160, guai170, guai180, guai190, guai200,
+            guai210, guai220, guai230, guai240, guai250, guai260, guai270, guai280, guai290, guai300,
+            guai310, guai320, guai330, guai340, guai350, guai360, guai370, guai380, guai390, guai400
+        };
+    }
+
+    /// <summary>
+    /// Prefab for a spawn count: counts up to BracketSize, zero and negative ones included, take
+    /// the first bracket, each further BracketSize counts take the next one, and a count past the
+    /// last bracket keeps dangqianguai as it is.
+    /// </summary>
+    GameObject PickPrefab(int count)
+    {
+        GameObject[] brackets = BracketPrefabs();
+        // Handled first because integer division truncates toward zero, which would give a
+        // negative index for negative counts.
+        if (count <= BracketSize)
+            return brackets[0];
+        int index = (count - 1) / BracketSize;
+        if (index >= brackets.Length)
+            return dangqianguai;
+        return brackets[index];
+    }
+
     IEnumerator SpawnEnemy()
     {
         foreach (Wave wave in waves)
         {     
-            // Brackets are tested in order with both bounds, so one branch fits any count up to
-            // 400; guanshu 15 fails the first test and takes guai20, while guanshu 10 still takes
-            // guai10.
-            if(guanshu<=10){
-                dangqianguai=guai10;
-            }else if(guanshu<=20&&guanshu>10){
-                dangqianguai=guai20;
-            }else if(guanshu<=30&&guanshu>20){
-                dangqianguai=guai30;
-            }else if(guanshu<=40&&guanshu>30){
-                dangqianguai=guai40;
-            }else if(guanshu<=50&&guanshu>40){
-                dangqianguai=guai50;
-            }else if(guanshu<=60&&guanshu>50){
-                dangqianguai=guai60;
-            }else if(guanshu<=70&&guanshu>60){
-                dangqianguai=guai70;
-            }else if(guanshu<=80&&guanshu>70){
-                dangqianguai=guai80;
-            }else if(guanshu<=90&&guanshu>80){
-                dangqianguai=guai90;
-            }else if(guanshu<=100&&guanshu>90){
-                dangqianguai=guai100;
-            }else if(guanshu<=110&&guanshu>100){
-                dangqianguai=guai110;
-            }else if(guanshu<=120&&guanshu>110){
-                dangqianguai=guai120;
-            }else if(guanshu<=130&&guanshu>120){
-                dangqianguai=guai130;
-            }else if(guanshu<=140&&guanshu>130){
-                dangqianguai=guai140;
-            }else if(guanshu<=150&&guanshu>140){
-                dangqianguai=guai150;
-            }else if(guanshu<=160&&guanshu>150){
-                dangqianguai=guai160;
-            }else if(guanshu<=170&&guanshu>160){
-                dangqianguai=guai170;
-            }else if(guanshu<=180&&guanshu>170){
-                dangqianguai=guai180;
-            }else if(guanshu<=190&&guanshu>180){
-                dangqianguai=guai190;
-            }else if(guanshu<=200&&guanshu>190){
-                dangqianguai=guai200;
-            }else if(guanshu<=210&&guanshu>200){
-                dangqianguai=guai210;
-            }else if(guanshu<=220&&guanshu>210){
-                dangqianguai=guai220;
-            }else if(guanshu<=230&&guanshu>220){
-                dangqianguai=guai230;
-            }else if(guanshu<=240&&guanshu>230){
-                dangqianguai=guai240;
-            }else if(guanshu<=250&&guanshu>240){
-                dangqianguai=guai250;
-            }else if(guanshu<=260&&guanshu>250){
-                dangqianguai=guai260;
-            }else if(guanshu<=270&&guanshu>260){
-                dangqianguai=guai270;
-            }else if(guanshu<=280&&guanshu>270){
-                dangqianguai=guai280;
-            }else if(guanshu<=290&&guanshu>280){
-                dangqianguai=guai290;
-            }else if(guanshu<=300&&guanshu>290){
-                dangqianguai=guai300;
-            }else if(guanshu<=310&&guanshu>300){
-                dangqianguai=guai310;
-            }else if(guanshu<=320&&guanshu>310){
-                dangqianguai=guai320;
-            }else if(guanshu<=330&&guanshu>320){
-                dangqianguai=guai330;
-            }else if(guanshu<=340&&guanshu>330){
-                dangqianguai=guai340;
-            }else if(guanshu<=350&&guanshu>340){
-                dangqianguai=guai350;
-            }else if(guanshu<=360&&guanshu>350){
-                dangqianguai=guai360;
-            }else if(guanshu<=370&&guanshu>360){
-                dangqianguai=guai370;
-            }else if(guanshu<=380&&guanshu>370){
-                dangqianguai=guai380;
-            }else if(guanshu<=390&&guanshu>380){
-                dangqianguai=guai390;
-            }else if(guanshu<=400&&guanshu>390){
-                dangqianguai=guai400;
-            }
+            // The bracket comes from the count itself: guanshu 15 gives (15 - 1) / 10 = 1 and
+            // takes guai20, guanshu 10 still takes guai10, and counts above 400 keep the prefab.
+            dangqianguai = PickPrefab(guanshu);
             //怪物的固定刷新时间，根据每一波的频率生成怪物
             for (int idx = 0; idx < 1; ++idx)
             {
